Tidy up how `GenerateRoundedGraph` builds the frame outline in `ShapeFrameShape2007`. The 13% default border width is written out twice, once for a shape without geometry and once for geometry without adjust values. The outer and inner rectangles are each spelled out corner by corner and side by side through an eight-element point array. Anyone changing the default or the corner arithmetic has to keep several copies in step. State the default once and describe the rectangle construction once. The resulting path must stay exactly the same for every shape, including its points, their order and its two closed figures.

`GenerateRoundedGraph` does two jobs: it picks a border width, held in `value`, and it traces two rectangles that share that width. Both jobs carry duplication. The expression `rectangle.Height * 0.13f` sits in the `else` for an empty `AdjustValues` and again in the `else` for a null `Geometry`. Those are two routes to one rule: without an adjust value, use 13% of the height. A change made to only one of them would make the default depend on which route was taken, and nothing in the code suggests that this is intended.

The simplest cure is to start `value` at the default and overwrite it only when an adjust value exists. The two nested conditions then become one, `_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0`. Because `&&` short-circuits, a null `Geometry` still never reaches `AdjustValues`. The default is now computed even when it is going to be replaced, but that is a single multiplication with no side effects. The comment beside the adjusted formula refers to the default "below", so it has to say "above" instead.

The second duplication is in the corners. `array[0]` to `array[3]` hold the outer rectangle and `array[4]` to `array[7]` the inner one, and each group is followed by four `AddLine` calls and a `CloseFigure`. The outer corners are simply the inner formulas with a border of zero: `rectangle.Width - value + _offsetX` becomes `rectangle.Width + _offsetX` when `value` is 0. So one private method that takes the path, the rectangle and an inset can trace both. I call it `AddInsetRectangle`, and it is called with `0f` for the outer figure and `value` for the inner one.

Inside that method I name the four edges `left`, `top`, `right` and `bottom` instead of keeping a point array. An index such as `array[6]` tells the reader nothing about which corner it is, while `right, bottom` does. The `AddLine` overload that takes four floats describes the same segments as the one that takes two `PointF` values, so the array has no further purpose.

I considered `AddRectangle` or `AddPolygon` for each figure, which would be shorter still. The present code, however, draws the fourth side explicitly back to the starting corner and then closes the figure. The other calls may record a different number of points for the same outline, and that could matter to anything reading the path's points or stroking it. Keeping four `AddLine` calls followed by `CloseFigure`, in the same clockwise order from the top left, avoids that question.

Take a 100 by 50 rectangle with no adjust values and offsets of 10 and 20. Today `value` is 6.5, the outer corners run from (10, 20) to (110, 70), and the inner ones from (16.5, 26.5) to (103.5, 63.5). With the new code the default gives 6.5 directly. An inset of 0 yields edges 10, 20, 110 and 70, and an inset of 6.5 yields 16.5, 26.5, 103.5 and 63.5. Now take the same size with zero offsets and a first adjust value of one tenth of `Proportion`. Both versions take the shorter side, 50, and get a border of 5, so the inner box runs from (5, 5) to (95, 45).

The edge cases keep their present handling. The `value <= 0f` check still follows the width calculation and sees the same number, so a zero-height rectangle using the default, or a negative adjust value, still goes into that branch. A border wider than half the shorter side still produces crossed inner edges: an adjust value of 0.6 of `Proportion` on the 50-high shape gives a top of 30 and a bottom of 20, as it does now. Clamping that would change what gets drawn, so it does not belong in this cleanup.

Nothing outside the class needs to change. The shape helper constructs `ShapeFrameShape2007` from a graphics object, the shape's `X` and `Y`, and the shape itself, and that constructor stays as it is. The new method is private and reads only `_offsetX` and `_offsetY` in addition to its arguments.

A test should compare `PathPoints` and `PathTypes` against fixed expectations. It should cover null geometry, geometry with no adjust values, and a positive first adjust value. Non-zero offsets matter, because an offset dropped from one edge would go unnoticed at zero. One case should also use a rectangle whose own X and Y are non-zero, to confirm that the frame is still placed by the offsets alone.

@@ -18,28 +18,29 @@
 		{
 		}
 
+		private void AddInsetRectangle(GraphicsPath graphicsPath, RectangleF rectangle, float inset)
+		{
+			float left = inset + _offsetX;
+			float top = inset + _offsetY;
+			float right = rectangle.Width - inset + _offsetX;
+			float bottom = rectangle.Height - inset + _offsetY;
+			graphicsPath.AddLine(left, top, right, top);
+			graphicsPath.AddLine(right, top, right, bottom);
+			graphicsPath.AddLine(right, bottom, left, bottom);
+			graphicsPath.AddLine(left, bottom, left, top);
+			graphicsPath.CloseFigure();
+		}
+
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			PointF[] array = new PointF[8];
-			float value = 0f;
-			if (_shape.Geometry != null)
+			float value = rectangle.Height * 0.13f;
+			if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
 			{
-				if (_shape.Geometry.AdjustValues.Count > 0)
-				{
-					// The adjusted width scales by the shorter side. The default below uses the
-					// height alone, so a wide shape gets a thinner default border than its width
-					// might suggest.
-					value = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
-				}
-				else
-				{
-					value = rectangle.Height * 0.13f;
-				}
-			}
-			else
-			{
-				value = rectangle.Height * 0.13f;
+				// The adjusted width scales by the shorter side. The default above uses the
+				// height alone, so a wide shape gets a thinner default border than its width
+				// might suggest.
+				value = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
 			}
 			if (value <= 0f)
 			{
@@ -51,27 +52,11 @@
 			}
 			// Corners are placed from _offsetX/_offsetY, so only the rectangle's width and height
 			// are used, not its X and Y.
-			array[0] = new PointF(_offsetX, _offsetY);
-			array[1] = new PointF(rectangle.Width + _offsetX, _offsetY);
-			array[2] = new PointF(rectangle.Width + _offsetX, rectangle.Height + _offsetY);
-			array[3] = new PointF(_offsetX, rectangle.Height + _offsetY);
-			array[4] = new PointF(value + _offsetX, value + _offsetY);
-			array[5] = new PointF(rectangle.Width - value + _offsetX, value + _offsetY);
-			array[6] = new PointF(rectangle.Width - value + _offsetX, rectangle.Height - value + _offsetY);
-			array[7] = new PointF(value + _offsetX, rectangle.Height - value + _offsetY);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[3]);
-			graphicsPath.AddLine(array[3], array[0]);
-			graphicsPath.CloseFigure();
+			AddInsetRectangle(graphicsPath, rectangle, 0f);
 			// The inner rectangle is a second closed figure. Under the path's default alternate
 			// fill mode, filling leaves it as a hole. Example: 100x50 with the default gives a
 			// border of 6.5 and an inner box from (6.5, 6.5) to (93.5, 43.5).
-			graphicsPath.AddLine(array[4], array[5]);
-			graphicsPath.AddLine(array[5], array[6]);
-			graphicsPath.AddLine(array[6], array[7]);
-			graphicsPath.AddLine(array[7], array[4]);
-			graphicsPath.CloseFigure();
+			AddInsetRectangle(graphicsPath, rectangle, value);
 			return graphicsPath;
 		}
 	}
